A container holds only one result file per transferred data type, so a second transfer of that type, for example with a different node-merge setting, reuses the first file. Let callers optionally keep such transfers as separate result files. Callers that ask for nothing must get today's names.

The result file name is built only from `transferDataType`, and that name decides whether a file is reused or created. Creation happens only when nothing matched, so two transfers of "Temperature" into one container both land on "ResultFile_Temperature". `HasNodeMerge` is copied onto the result file, which means a second transfer with the other setting replaces the flag on the first one's object. Nothing in the name lets a caller say that both should be kept.

I want an optional label on the creator, set before `CreateData` runs, in the same way as `HasNodeMerge`. The callers I know of create the creator with no arguments and then set that flag through a cast, so another field fits how they work and leaves the `CreateData` override's signature alone. Putting the flag itself into the name would be shorter, but it would rename files for callers that already set it and would separate only that one case. A caller-chosen label covers other variants too.

With no label, "Temperature" still gives "ResultFile_Temperature". With the label "Merged" it gives "ResultFile_Temperature_Merged", where the present code has only the first name to offer. The lookup and the creation both use `currentResultFileName`, so extending that one string is enough: a repeated call with the same type and label finds its own file again. A null, empty or blank label counts as none, and surrounding spaces are trimmed so that " Merged " does not produce a near-duplicate. The comment about reuse has to mention the label as well.

One ambiguity remains: a data type literally called "Temperature_Merged" without a label would share the labelled name, so callers should pick labels that avoid this. It still has to be checked whether other code finds result files by the unlabelled name before anyone starts using labels. Tests should pin down the unchanged default name, the blank label, two labels giving two objects, and reuse when a label is repeated.

@@ -20,6 +20,14 @@
         /// CreateData runs.
         /// </summary>
         internal bool HasNodeMerge = false;
+
+        /// <summary>
+        /// Optional label appended to the result file name, so that several transfers of one data
+        /// type can be kept side by side in a container. When null or blank, the name depends on
+        /// the data type alone. Must be set before CreateData runs.
+        /// </summary>
+        internal string ResultFileLabel = null;
+
         public override Melmedex.Core.DataModel.DataReference CreateData(Melmedex.Core.Commands.IFullContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container, string transferDataType)
         {
             DataObjectContainer doc = null;
@@ -42,8 +50,13 @@
             }
             IEnumerable<DataReference> fileReferences = ProjectSchematicHelper.GetDataReferencesByType(context, container, "SimulationResultFile");
 
-            // For example, a transferDataType of "Temperature" gives "ResultFile_Temperature".
+            // For example, a transferDataType of "Temperature" gives "ResultFile_Temperature", or
+            // "ResultFile_Temperature_Merged" when the label is "Merged".
             string currentResultFileName = "ResultFile_" + transferDataType;
+            if (!string.IsNullOrWhiteSpace(ResultFileLabel))
+            {
+                currentResultFileName += "_" + ResultFileLabel.Trim();
+            }
 
             DataReference rf = null;
             // The loop does not stop at a match, so if several files share the name, the last one
@@ -57,8 +70,8 @@
             }
 
             ResultFileObj resultFileObj;
-            // Creation happens only when no file matched, so repeated calls for the same type
-            // reuse one object.
+            // Creation happens only when no file matched, so repeated calls for the same type and
+            // label reuse one object.
             if (rf == null)
             {
                 resultFileObj = SimDataModelHelper.CreateDataObject<ResultFileObj>(context, currentResultFileName, doc);
